The GUI scene builder depends on side effects of the shared button builder that it never checks. The LAN screen finds its Join button by following the default item's down link. The splitscreen screen takes whatever became the default selection. The paused screen repeats the button building by hand because the screen helper only puts buttons on the state object. The server button and practice track button prefabs are made by copied lines, and the track editor camera is one long chained line. Each screen should get its buttons directly and in a readable way, with the built scene unchanged.

Every screen comes from Screen<T>. It makes a child named after the type, and if any button names are given it calls SceneBuilder.Buttons with the state object as both the parent and the signal target. It returns only the state. The array that SceneBuilder.Buttons returns is thrown away. That array exists: Paused keeps it and reads items[1] to items[3], and its comment says the array keeps the given order.

Because Screen<T> discards the array, the screens that need one particular button have to find it another way. Lan sets state.joinItem to state.defaultSelectedItem.nextItemDown. The comment above that line says it relies on Buttons making Host the default item with Join linked below it. Splitscreen sets state.joinItem to state.defaultSelectedItem, and its comment says Join is the first button and the default selected one. Both only work as long as SceneBuilder.Buttons keeps setting the default selection and the down links exactly as it does now. Neither is about which button was built. The button order is guaranteed, and these screens already know it.

Paused has a related problem. Its buttons sit under a Pivot child but must signal the state object. Screen<T> always puts buttons under the state itself, so Paused skips the helper and calls SceneBuilder.Buttons directly. That is a second copy of how a state's buttons are wired.

The two run-time prefabs repeat each other. Lan and PracticeTracks each call EngineStandIn.MakePrefab, add a GUIItem to the result, and set infoTextId to "". After that they differ only in which content children they add. The track editor block in Build chains Screen<GUIState_TrackEditor>, a Child<EditorCameraSettings> lookup, .gameObject and AddComponent<CameraSettings>() into one statement. It then repeats editorCamera.gameObject for the Position child. Build is otherwise a plain list of screens, and this block is the hardest part of it to read.

I will rework how states get their buttons. A StateButtons helper takes the state, the parent to build under and the names, and always uses the state's object as the signal target. It keeps today's guard: with no names it does not call SceneBuilder.Buttons. It returns an empty array instead of doing nothing. Screen<T> gets an overload with an out GUIItem[] parameter that builds its buttons through StateButtons. The existing signature keeps its defaults and just forwards to that overload, so none of the calls in Build change.

The out overload sits beside the old signature and does not replace it. Most screens take no buttons or never need one by index, and making every one of those calls declare a throwaway array would be noise. Overload resolution is clear. A call with an out argument can only match the new overload. A call that passes a string second, or nothing, can only match the old one, because the new one needs the out argument in that position.

Lan and Splitscreen then read their Join button straight from the array. Lan passes Host and Join, so items[0] is Host and items[1] is Join, and joinItem becomes items[1]. Today it is Host's nextItemDown, which is also Join while Buttons links the items in order. Splitscreen passes Join and Start, so items[0] is Join. Today it gets the same item through defaultSelectedItem. The built objects are the same. The difference is that neither screen depends on the navigation links any more. The Lan comment about depending on Buttons' linking is no longer true, and the Splitscreen comment about the default selection no longer explains the line below it, so both must be reworded. The selected and deselected signal methods on Join stay exactly as they are.

Paused calls StateButtons with state.pivot.gameObject as the parent. That gives the same result as its direct call today: buttons under Pivot, signalling the state object, in the order LeaveRace, Restart, Settings, Gamemode. Its comment about index 0 being LeaveRace, which no field holds, stays true. I also considered a parent parameter on Screen<T>. That does not work here, because Pivot has to be created after the state, so a parent cannot be passed in when the state is made.

A ButtonPrefab helper makes the prefab, adds the GUIItem, clears infoTextId and returns the item. Lan and PracticeTracks then store button.gameObject in serverButtonPrefab and trackButtonPrefab. The prefab is still made from the same name and still gets its GUIItem before any content child, and each screen adds its own children as before. The server button still gets a Text child. The track button still gets Medal and then Name. The order of these steps is unchanged, so the object layout is too. Returning the item rather than the prefab object suits both callers, since all they do next is set the item's content fields.

The track editor block moves into its own TrackEditor method, and Build calls it in the same place, after GUIState_Shutdown. I split the chain into a named camera object and the CameraSettings added to it. The EditorCameraSettings child, the CameraSettings added beside it, the look-at on its own transform and the Position child at (0, 40, -80) all stay the same. The comment about looking from 40 up and 80 back moves with them.

Order matters here. The class summary says the screens sit under the ObjectFSM with GUIState_Startup first, and the FSM probably walks children in order. So every screen must still be created at the same point in the sequence. Build keeps the same order of calls, and each helper creates its state before anything else, so the children come out in the same order. Within Lan, the Host and Join buttons are still built before the server prefab, as they are now.

Edge cases are few. Screens without buttons now get an empty array where they got nothing before, but the single-signature calls throw it away, so nothing changes for them. MenuPlayOnline still passes a format with no placeholder, and StateButtons passes it on untouched, so all three join buttons still call OnButtonPressed_Join. StateButtons is private to this class, and so are the new overload and helpers. DisplaySceneBuilder only calls Build(display, PlayerHud()), which keeps its signature and builds the same tree.

A test that builds the GUI should check several things. GUIState_MenuPlayLan's joinItem should be the second button child and named Join. GUIState_MenuPlaySplitscreen's joinItem should be its first button, and its selected and deselected methods should be OnItemSelected_Join and OnItemDeselected_Join. The paused buttons should still be children of Pivot. The ServerButton and PracticeTrackButton prefabs should each carry one GUIItem with an empty infoTextId. The track editor's Position should sit at (0, 40, -80). A test that compares the child order under GUI before and after would catch a screen created out of turn.

@@ -52,33 +52,41 @@
 		Paused(gui);
 		Screen<GUIState_RaceLeave>(gui);
 		Screen<GUIState_Shutdown>(gui);
-		// The track editor screen gets an EditorCamera child that holds both EditorCameraSettings
-		// and an added CameraSettings.
-		CameraSettings editorCamera = SceneBuilder.Child<EditorCameraSettings>(Screen<GUIState_TrackEditor>(gui).gameObject, "EditorCamera").gameObject.AddComponent<CameraSettings>();
-		editorCamera.cameraLookAt = editorCamera.transform;
-		editorCamera.cameraPosition = SceneBuilder.Child<Transform>(editorCamera.gameObject, "Position");
-		// The editor camera looks at its own object from 40 up and 80 back.
-		editorCamera.cameraPosition.localPosition = new Vector3(0, 40, -80);
+		TrackEditor(gui);
 	}
 
 	static T Screen<T>(GameObject gui, string methodFormat = null, params string[] buttons) where T : GUIState
 	{
+		GUIItem[] items;
+		return Screen<T>(gui, out items, methodFormat, buttons);
+	}
+
+	// Like Screen above, but hands back the screen's buttons in the order they were named.
+	static T Screen<T>(GameObject gui, out GUIItem[] items, string methodFormat = null, params string[] buttons) where T : GUIState
+	{
 		// The child is named after the type, for example "GUIState_MenuMain".
 		T state = SceneBuilder.Child<T>(gui, typeof(T).Name);
-		if (buttons.Length > 0)
-			SceneBuilder.Buttons(state.gameObject, state.gameObject, methodFormat, buttons);
+		items = StateButtons(state, state.gameObject, methodFormat, buttons);
 		return state;
+	}
+
+	// Builds buttons under parent that all signal the state object, wherever they sit, and returns
+	// them in the given order. With no names it builds nothing and returns an empty array.
+	static GUIItem[] StateButtons(GUIState state, GameObject parent, string methodFormat, params string[] buttons)
+	{
+		if (buttons.Length == 0)
+			return new GUIItem[0];
+		return SceneBuilder.Buttons(parent, state.gameObject, methodFormat, buttons);
 	}
 
 	static void Lan(GameObject gui)
 	{
-		GUIState_MenuPlayLan state = Screen<GUIState_MenuPlayLan>(gui, "OnButtonPressed_{0}", "Host", "Join");
-		// This relies on Buttons making Host the default item with Join linked below it; the LAN
-		// screen chains the found servers' buttons under joinItem.
-		state.joinItem = state.defaultSelectedItem.nextItemDown;
-		state.serverButtonPrefab = EngineStandIn.MakePrefab("ServerButton");
-		GUIItem button = state.serverButtonPrefab.AddComponent<GUIItem>();
-		button.infoTextId = "";
+		GUIItem[] items;
+		GUIState_MenuPlayLan state = Screen<GUIState_MenuPlayLan>(gui, out items, "OnButtonPressed_{0}", "Host", "Join");
+		// Join is the second button; the LAN screen chains the found servers' buttons under joinItem.
+		state.joinItem = items[1];
+		GUIItem button = ButtonPrefab("ServerButton");
+		state.serverButtonPrefab = button.gameObject;
 		// When a server is added or updated, the LAN screen writes its address, game mode and
 		// player counts into this Text child.
 		button.contentText = SceneBuilder.Child<tk2dTextMesh>(button.gameObject, "Text");
@@ -87,20 +95,29 @@
 	static void PracticeTracks(GameObject gui)
 	{
 		GUIState_MenuPlayPracticeTracks state = Screen<GUIState_MenuPlayPracticeTracks>(gui);
-		state.trackButtonPrefab = EngineStandIn.MakePrefab("PracticeTrackButton");
-		GUIItem button = state.trackButtonPrefab.AddComponent<GUIItem>();
-		button.infoTextId = "";
+		GUIItem button = ButtonPrefab("PracticeTrackButton");
+		state.trackButtonPrefab = button.gameObject;
 		// Each time the practice track screen is entered, it shows or hides this Medal sprite and
 		// sets it to the track's medal.
 		button.contentSprite = SceneBuilder.Sprite(button.gameObject, "Medal");
 		button.contentText = SceneBuilder.Child<tk2dTextMesh>(button.gameObject, "Name");
 	}
 
+	// A prefab whose root is an item with no info text, for the buttons that a screen's script
+	// makes at run time. Each screen adds its own content children to the returned item.
+	static GUIItem ButtonPrefab(string name)
+	{
+		GUIItem button = EngineStandIn.MakePrefab(name).AddComponent<GUIItem>();
+		button.infoTextId = "";
+		return button;
+	}
+
 	static void Splitscreen(GameObject gui)
 	{
-		GUIState_MenuPlaySplitscreen state = Screen<GUIState_MenuPlaySplitscreen>(gui, "OnItemPressed_{0}", "Join", "Start");
-		// Join is the first button and the default selected one.
-		state.joinItem = state.defaultSelectedItem;
+		GUIItem[] items;
+		GUIState_MenuPlaySplitscreen state = Screen<GUIState_MenuPlaySplitscreen>(gui, out items, "OnItemPressed_{0}", "Join", "Start");
+		// Join is the first button.
+		state.joinItem = items[0];
 		// Besides its pressed signal, Join also signals on selection and on deselection.
 		state.joinItem.selectedSignal.method = "OnItemSelected_Join";
 		state.joinItem.deselectedSignal.method = "OnItemDeselected_Join";
@@ -137,11 +154,24 @@
 		state.pivot = SceneBuilder.Child<Transform>(state.gameObject, "Pivot");
 		// The buttons sit under Pivot but signal the state object. The array keeps the given
 		// order, so index 0 is LeaveRace, which no field holds.
-		GUIItem[] items = SceneBuilder.Buttons(state.pivot.gameObject, state.gameObject, "OnButtonPressed_{0}", "LeaveRace", "Restart", "Settings", "Gamemode");
+		GUIItem[] items = StateButtons(state, state.pivot.gameObject, "OnButtonPressed_{0}", "LeaveRace", "Restart", "Settings", "Gamemode");
 		state.restartButton = items[1];
 		state.settingsButton = items[2];
 		state.gameModeButton = items[3];
 		state.gamemodeIcon = SceneBuilder.Sprite(state.gameObject, "GamemodeIcon");
 		state.ip = SceneBuilder.Text(state.gameObject, "IP");
 	}
+
+	static void TrackEditor(GameObject gui)
+	{
+		GUIState_TrackEditor state = Screen<GUIState_TrackEditor>(gui);
+		// The track editor screen gets an EditorCamera child that holds both EditorCameraSettings
+		// and an added CameraSettings.
+		GameObject cameraObject = SceneBuilder.Child<EditorCameraSettings>(state.gameObject, "EditorCamera").gameObject;
+		CameraSettings editorCamera = cameraObject.AddComponent<CameraSettings>();
+		editorCamera.cameraLookAt = editorCamera.transform;
+		editorCamera.cameraPosition = SceneBuilder.Child<Transform>(cameraObject, "Position");
+		// The editor camera looks at its own object from 40 up and 80 back.
+		editorCamera.cameraPosition.localPosition = new Vector3(0, 40, -80);
+	}
 }
